On the world map, letting go of a drag only looks at how far the camera has moved. A quick, short swipe springs back to the page it started from, and a drag the player throws back at the last moment still turns the page if it is far enough out. A flick should turn one page in its direction. A flick back towards the starting page should settle there. Flicking where there is no neighbouring map must not turn the page by itself. Slow drags and taps on ships should behave as they do now, and the feel should be tunable in the inspector.

The paging decision happens in CheckDisable, in the frame where the mouse button goes up. It takes the camera's x, adds half a page, subtracts the start of the page recorded in snapStartX, and compares the resulting gap with two fractions of worldGap. Above camSnapRate it goes one page forward, below camSnapRateMin one page back, and otherwise it returns to snapStartX. Nothing in that decision knows about time, so a lazy drag and a sharp flick that end at the same x are treated alike.

With worldGap 100, snapStartX 2 and the default rates, take a flick that carries the camera from 200 to 215. The gap is 215 plus 50 minus 200, which is 65. That is neither above 80 nor below 20, so isNotMove stays true and the camera is sent back to 200. The player has to pull the camera more than 30 units to turn the page, however decisive the gesture is.

The opposite case is just as awkward. Suppose the player pulls the camera out to 255, changes their mind and throws it back, letting go at 240 while it is still travelling towards 200. The gap is 90, above 80, so the present lines send the camera to 300, against the direction it is moving in.

Lowering camSnapRate and raising camSnapRateMin would be the smallest remedy, but it only trades one complaint for another. Any distance short enough to catch a flick also catches a small, hesitant drag that should spring back, and it does nothing for the thrown-back case. What is missing is the speed at release, so that is what I want to bring in as a second input beside the distance.

I could derive speed from the pointer, since startTouchPos is already there, but that gives pixels per second, and I would have to assume how pointer motion maps to camera motion, including its sign. The camera's own x is what the distance rule already uses, and it is in the same units as worldGap. Measuring the camera also means that if its movement is limited somewhere, a flick against that limit produces little or no speed. So I sample CameraManager.Instance.GetPos().x and express the threshold as pages per second.

Averaging over the whole drag would be simpler, needing only a start time, but it would miss a player who presses, holds for a second and then flicks. A short window of recent samples answers the right question: how fast the camera is going when the finger lifts. I keep a small list of time and x pairs, covering flickTime, which defaults to 0.1 seconds. Holding still before release fills that window with equal positions, so the speed falls to zero and the distance rule decides.

CheckDisable is the natural place to sample. It relies on Input.GetMouseButtonUp, which is true for one frame only, so it has to be polled every frame during a drag to work at all. Sampling before that check means the release frame is included. Enable clears the list and records the first point, so no speed leaks in from an earlier drag.

Trimming needs care at low frame rates. If I dropped every sample older than the window, a slow frame could leave a single point and no speed at all. I therefore always keep the last two, even when they span more than flickTime; the speed is then an average over a longer stretch, which is still meaningful. If no time passes between the first and last sample, the speed is reported as zero instead of dividing by it.

In the first example, with the camera at 200 a tenth of a second before release and at 215 when it happens, the speed is 150 units per second. The default flickRate of 1.0 page per second puts the limit at 100, so this is a flick to the right. The offset from the start page is 15, on the same side, and the step becomes 1, giving 300 instead of 200. In the second example the speed is minus 150 while the offset is plus 40, so the flick points back at the starting page, the step becomes 0 and the camera goes to 200 instead of 300.

Taps need protection. A player may press a ship while the camera is still gliding from the previous snap, and the camera's speed could then look like a flick although the finger never moved. CheckShip already treats a release more than 20 pixels from the press as not being a tap. I use the same limit for the flick, applied to horizontal pointer travel, and give it one name, tapRange. Horizontal travel above the limit implies a total distance above it too, so one release can never both start a ship and count as a flick. The default stays 20.

The ends of the map row are the other risk. A short flick there springs back today because the distance is too small, and turning a page blindly would send the camera to an empty place. The ship search already expects that the previous or next map can be missing, so I ask the scene for the neighbour in the flick's direction and fall back to the distance result when it is null. That leaves the end behaving as it does at present. I am assuming that the scene's next map lies at the higher x and that a missing map comes back as null; both are probable from how they are used, but worth checking in play.

The snapping code can become simpler along the way. Today each of the three outcomes sets curPos.x and calls SetDesirePos3 with the same 3.0f, and isNotMove exists only to choose the last one. If the two comparisons produce a step of 1, minus 1 or 0, the flick can adjust that step and a single call does the move. I keep the comparisons in their present order and as separate ifs, so that oddly tuned rates which satisfy both still end on the previous page.

The new settings are serialized private fields like the existing rates. The world map scene adds this controller with AddComponent at runtime, so the defaults written in the code are the ones the game starts with, and they have to be sensible without anyone touching the inspector. The comments that describe the snap as purely a matter of distance, and the one that quotes 20 pixels, have to follow the new behaviour.

A test should pin down the two examples above, plus a slow drag to 215, which still returns to 200, and a slow drag to 240, which still goes to 300. It should also cover a fast drag followed by a pause longer than the window, a tap during a glide, and a flick towards a missing neighbour. The thresholds themselves are a matter of feel, so I would try them on a device before settling on the defaults.

@@ -2,7 +2,7 @@
  * Pages the world map camera between evenly spaced maps and lets a tap start a ship. Enable
  * records the page the camera is on and the press position. On mouse-up, CheckDisable checks for a
  * tapped ship, then snaps the camera to the next, previous or same page, depending on how far it
- * was dragged.
+ * was dragged and on whether it was flicked, that is, still moving fast at the release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,28 @@
         private float camSnapRate = 0.8f;
         [SerializeField]
         private float camSnapRateMin = 0.2f;
+        // Camera speed, in pages per second, above which a release counts as a flick.
+        [SerializeField]
+        private float flickRate = 1.0f;
+        // Length in seconds of the stretch before the release that the speed is measured over.
+        [SerializeField]
+        private float flickTime = 0.1f;
+        // Pointer travel in pixels up to which a release is a tap and not a flick.
+        [SerializeField]
+        private float tapRange = 20.0f;
         [SerializeField]
         private int snapStartX;
         private Vector3 startTouchPos = Vector3.zero;
         [SerializeField]
         private bool IsEnable;
+
+        private struct CamSample
+        {
+            public float time;
+            public float x;
+        }
+        // Recent camera positions of the running drag, oldest first.
+        private List<CamSample> camSamples = new List<CamSample>();
 
         void Start()
         {
@@ -35,14 +52,18 @@
             snapStartX = Scene.WorldmapScene.Instance.GetSanpPos(CameraManager.Instance.GetPos());
 
             startTouchPos = Input.mousePosition;
+
+            camSamples.Clear();
+            RecordCamSample();
         }
 
         public bool CheckDisable(string eventName)
         {
+            RecordCamSample();
+
             if (Input.GetMouseButtonUp(0) == true)
             {
                 CheckShip();
-                bool isNotMove = true;
 
                 Vector3 curPos = CameraManager.Instance.GetPos();
                 float worldGap = Scene.WorldmapScene.Instance.gapWorldmap;
@@ -50,27 +71,23 @@
                 // worldGap 100 and snapStartX 2, x 200 gives gap 50 and stays on page 2. x 240
                 // gives 90, above 80, and moves to page 3; x 160 gives 10, below 20, and moves to
                 // page 1. With the default rates, a drag of more than 30 units either way changes
-                // the page.
+                // the page, unless a flick decides otherwise below.
                 float curPosFloat = curPos.x + worldGap * 0.5f;
                 float gap = curPosFloat - snapStartX * worldGap;
 
+                int step = 0;
                 if (gap > worldGap * this.camSnapRate)
                 {
-                    curPos.x = (snapStartX + 1) * worldGap;
-                    CameraManager.Instance.SetDesirePos3(curPos, 3.0f);
-                    isNotMove = false;
+                    step = 1;
                 }
                 if (gap < worldGap * this.camSnapRateMin)
                 {
-                    curPos.x = (snapStartX - 1) * worldGap;
-                    CameraManager.Instance.SetDesirePos3(curPos, 3.0f);
-                    isNotMove = false;
-                }
-                if (isNotMove == true)
-                {
-                    curPos.x = snapStartX * worldGap;
-                    CameraManager.Instance.SetDesirePos3(curPos, 3.0f);
-                }
+                    step = -1;
+                }
+                step = ApplyFlick(step, curPos.x, worldGap);
+
+                curPos.x = (snapStartX + step) * worldGap;
+                CameraManager.Instance.SetDesirePos3(curPos, 3.0f);
                 IsEnable = false;
                 return true;
             }
@@ -78,14 +95,14 @@
         }
 
         /// <summary>
-        /// A release more than 20 pixels from the press, or a missed raycast, ends the check. Ships
+        /// A release more than tapRange pixels from the press, or a missed raycast, ends the check. Ships
         /// are searched on the current, previous and next maps, skipping maps that are missing or
         /// have no WorldmapSector. The first ship within 2 units of the hit point starts.
         /// </summary>
         public void CheckShip()
         {
             Vector3 dis = startTouchPos - Input.mousePosition;
-            if (dis.magnitude > 20.0f)
+            if (dis.magnitude > tapRange)
             {
                 return;
             }
@@ -138,5 +155,65 @@
         {
             base.Move();
         }
+
+        /// <summary>
+        /// Adds the camera's x to the samples and drops those older than flickTime. The last two
+        /// always stay, so that a slow frame still leaves a speed to measure.
+        /// </summary>
+        private void RecordCamSample()
+        {
+            CamSample sample = new CamSample();
+            sample.time = Time.time;
+            sample.x = CameraManager.Instance.GetPos().x;
+            camSamples.Add(sample);
+
+            while (camSamples.Count > 2 && camSamples[0].time < sample.time - flickTime)
+            {
+                camSamples.RemoveAt(0);
+            }
+        }
+
+        // Camera speed along x over the kept samples, in units per second.
+        private float GetCamSpeed()
+        {
+            CamSample first = camSamples[0];
+            CamSample last = camSamples[camSamples.Count - 1];
+            float elapsed = last.time - first.time;
+            if (elapsed <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return (last.x - first.x) / elapsed;
+        }
+
+        /// <summary>
+        /// Returns the page step after a flick is taken into account. Without a flick, or with no
+        /// map in its direction, dragStep stands. A flick back to the start page gives 0.
+        /// </summary>
+        private int ApplyFlick(int dragStep, float camX, float worldGap)
+        {
+            if (Mathf.Abs(Input.mousePosition.x - startTouchPos.x) <= tapRange)
+            {
+                return dragStep;
+            }
+
+            float speed = GetCamSpeed();
+            if (Mathf.Abs(speed) <= worldGap * flickRate)
+            {
+                return dragStep;
+            }
+
+            int flickStep = speed > 0.0f ? 1 : -1;
+            float offset = camX - snapStartX * worldGap;
+            if (offset * flickStep <= 0.0f)
+            {
+                return 0;
+            }
+
+            GameObject neighbour = flickStep > 0
+                ? Scene.WorldmapScene.Instance.GetNextWorldmap()
+                : Scene.WorldmapScene.Instance.GetPrevWorldmap();
+            return neighbour == null ? dragStep : flickStep;
+        }
     }
 }
